There is no way to back out of a drag stroke part-way. If I start painting the wrong row or brush, I have to finish the stroke and then undo it. Pressing Escape while still dragging should cancel the stroke and put the cells back as they were, leaving no undo entry behind.

Today a slot-cell click sets `painting`, takes mouse capture on the table and focuses it. Each later move paints through PaintCell, and the stroke's first real change pushes one snapshot via Remember. The stroke ends in FinishStroke, which clears the flags and releases capture, or in LostPaint, which clears the flags when capture is lost. It is reached from mouse-up, from a move with the button no longer pressed, or from other operations. The keyboard handler Shortcut only knows Ctrl+Z, Ctrl+Y and the brush keys 1–5, so Escape during a drag does nothing.

The stroke already keeps the undo entry I need. `strokeRemembered` is true exactly when Remember pushed a snapshot for this stroke, and that snapshot is the last thing on the undo stack. So cancelling means three steps: end the stroke through the existing FinishStroke, pop that snapshot, and hand it to ApplySnapshot. ApplySnapshot restores every row and calls UpdateTools. I prefer this to calling Undo, because Undo would push the stroke's state onto redo and the cancelled stroke could then be replayed. I keep the logic in its own small method next to FinishStroke. Shortcut handles Escape before the brush keys, and only while `painting` is set, so Escape outside a stroke keeps whatever behaviour it has now. The table has focus during a stroke, so the key should reach Shortcut, though that probably depends on how the handler is wired and still has to be checked.

Some edge cases. If the stroke changed nothing, `strokeRemembered` is false and nothing is popped, so earlier history is untouched. Redo stays empty after a cancel, because the stroke's first change already cleared it in Remember. Header clicks and label-cell clicks never set `painting`, so they are unaffected. A test should pin down that the undo count after cancelling equals the count before the stroke, and that the painted cells regain their codes.

Example: a row has rest ('.') in columns 14–17, and I drag across them with brush 'X'. Currently all four cells show work, the undo count has grown by one, and Escape leaves them painted until the release. With the change, Escape puts all four back to '.', the undo count is back to its old value, and the feedback reads "Brush stroke cancelled."

@@ -376,6 +376,12 @@
     /// </summary>
     private void LostPaint(object sender,MouseEventArgs e){painting=false;strokeRemembered=false;}
     private void FinishStroke(){painting=false;strokeRemembered=false;if(Mouse.Captured==Table)Mouse.Capture(null);UpdateTools();}
+    /// <summary>
+    /// Ends the current stroke and, if it changed anything, returns the rows to the snapshot its
+    /// first change pushed, so the stroke leaves no history. Redo stays empty because that first
+    /// change already cleared it.
+    /// </summary>
+    private void CancelStroke(){bool changed=strokeRemembered;FinishStroke();if(changed&&undo.TryPop(out var state))ApplySnapshot(state);Feedback.Text=L("Fırça hareketi iptal edildi.","Brush stroke cancelled.");}
     private async void Save(object sender,RoutedEventArgs e)
     {
         // Open edits are committed so they count as dirty. An ArgumentException from converting a
@@ -415,9 +421,9 @@
     private void Today(object sender,RoutedEventArgs e)=>DayPicker.SelectedDate=DateTime.Today;
     /// <summary>
     /// Keys pressed inside a text box are left alone so comment editing keeps its own undo and
-    /// digits. Keys 1–5 index "XMDB."; key 3 selects 'D'.
-    /// </summary>
-    private void Shortcut(object sender,KeyEventArgs e){if(Ancestor<TextBox>(e.OriginalSource as DependencyObject)!=null)return;if(Keyboard.Modifiers==ModifierKeys.Control&&e.Key==Key.Z){Undo(sender,e);e.Handled=true;}else if(Keyboard.Modifiers==ModifierKeys.Control&&e.Key==Key.Y){Redo(sender,e);e.Handled=true;}else if(Keyboard.Modifiers==ModifierKeys.None&&e.Key>=Key.D1&&e.Key<=Key.D5){brush="XMDB."[e.Key-Key.D1];UpdateTools();e.Handled=true;}}
+    /// digits. Escape during a drag stroke cancels it. Keys 1–5 index "XMDB."; key 3 selects 'D'.
+    /// </summary>
+    private void Shortcut(object sender,KeyEventArgs e){if(Ancestor<TextBox>(e.OriginalSource as DependencyObject)!=null)return;if(painting&&e.Key==Key.Escape){CancelStroke();e.Handled=true;return;}if(Keyboard.Modifiers==ModifierKeys.Control&&e.Key==Key.Z){Undo(sender,e);e.Handled=true;}else if(Keyboard.Modifiers==ModifierKeys.Control&&e.Key==Key.Y){Redo(sender,e);e.Handled=true;}else if(Keyboard.Modifiers==ModifierKeys.None&&e.Key>=Key.D1&&e.Key<=Key.D5){brush="XMDB."[e.Key-Key.D1];UpdateTools();e.Handled=true;}}
     /// <summary>
     /// Public command entry points route through the same handlers as the buttons.
     /// </summary>
